The mean item reports a mean and a standard deviation, both overall and conditional, but not how precise either mean is. Anyone judging whether a simulation has run long enough has to divide the deviation by the root of a sample count themselves. That is easy to get wrong, because the item that excludes aborted runs uses a different count from the public one.

Please make the standard error of the mean and of the conditional mean available from the item once the shares are joined, each consistent with its own mean. Written summaries and existing figures must stay as they are.

The root item turns joined sums into a mean and a deviation, but the deviation only describes the spread of single values. How far the mean itself may be off is that deviation divided by the square root of the number of values behind the mean. Nothing here offers this figure, so whoever wants it has to assemble it from the parts.

The difficulty is picking the right count. The public count is CountNonNaN, the aborted runs plus the valid non-aborted ones. That suits the root's Mean, where aborted runs enter as the aborted value. MeanItemExcludeAborted divides by m_countValidNonAborted in its own Mean, and its StdAbw checks that same count for zero. A caller who holds a root reference and divides by the root of CountNonNaN therefore gets too small an error from the excluding item whenever runs were aborted, and nothing warns them.

Take the values 1 and 3 with two aborted runs and an aborted value of 0. The root counts four samples, 1, 3, 0 and 0, with mean 1, variance 2 and deviation about 1.4142. The excluding item counts two samples, with mean 2, and its variance is also 2. Today each yields the same deviation and the same CountNonNaN of 4, so dividing by hand gives about 0.7071 for both. With the new members the root still gives 0.7071, because 1.4142 is divided by 2, but the excluding item gives 1, because 1.4142 is divided by the root of 2. The second answer is the one that belongs to a mean built from two values.

I therefore want the count to be something each item states about itself. A protected virtual CountForMean returns CountNonNaN in the root and m_countValidNonAborted in MeanItemExcludeAborted. StandardError is then written once, as StdAbw over the square root of that count, and virtual dispatch picks a matching pair. The alternative in keeping with the existing layout would be to override the whole calculation in the subclass, as is done for Mean, but that repeats the formula where only the count differs. Changing CountNonNaN itself is out of the question, since it is public and its meaning has to hold.

The conditional mean needs no such hook. It covers valid non-aborted values only, whatever the item, so ConditionalStandardError divides ConditionalDeviation by the root of m_countValidNonAborted directly. In the example it gives 1 for both items, which is also a handy cross-check: for the excluding item the two errors should agree.

With no samples, both new methods return 0 before any division, following the zero-count guards already used for the deviations. With exactly one value a sample deviation is undefined, and I pass on whatever the deviation method returns, probably NaN, since the small-variance check ahead of Math.Sqrt does not catch it. Reporting 0 there would claim perfect precision from a single run, which is worse. A deviation reported as 0 for a tiny variance gives an error of 0 as well.

I leave the summary output alone. Writing the errors there would need further entries in ResultFigureType, which belongs elsewhere, and it would alter what consumers of the results receive. The figures are read from the root after Join, and the header comment says so. The summary on MeanItemExcludeAborted also has to mention the standard error, because that class now affects it too. Any subclass elsewhere that replaces StdAbw with a different count would need its own CountForMean; whether one exists still has to be checked.

A test should join shares holding 1 and 3 with two aborted runs valued 0, then expect about 0.7071 from the root's StandardError, 1 from the excluding item's, and 1 from ConditionalStandardError on both. A second case with no samples at all should expect 0 from each. A third with only aborted runs should expect 0 from the conditional error and from the excluding item, which pins the guard to the count actually used.

@@ -3,7 +3,8 @@
  * sum of squares and a count of NaN or infinite values for one thread. A MeanItemRoot adds the
  * shares together in Join and derives the figures in ProduceResult. Sample counts are not kept by
  * the shares; they come from the CommonJoin totals, and aborted runs are either counted as the
- * aborted value or left out, depending on the subclass.
+ * aborted value or left out, depending on the subclass. The standard errors of the mean and of the
+ * conditional mean can be read from the root after Join; ProduceResult does not write them.
  */
 using System;
 
@@ -137,6 +138,12 @@
 
             public int CountNonNaN { get { return m_countAborted + m_countValidNonAborted; } }
 
+            /// <summary>
+            /// Number of samples behind Mean and StdAbw. A subclass that bases these on another
+            /// count has to override this as well.
+            /// </summary>
+            protected virtual int CountForMean { get { return CountNonNaN; } }
+
             public virtual double Mean()
             {
                 // Aborted runs enter as the aborted value: a sum of 18 over 9 valid values plus 2
@@ -166,6 +173,20 @@
                 // are reported as zero so Math.Sqrt never sees them.
                 if (v < 1e-12) return 0;
                 return Math.Sqrt(v);
+            }
+
+            /// <summary>
+            /// Standard error of Mean: a deviation of 6 over 9 samples gives 2. Valid after Join.
+            /// </summary>
+            public virtual double StandardError()
+            {
+                int n = CountForMean;
+                if (n == 0)
+                {
+                    return 0;
+                }
+                // A single sample leaves the error as undefined as the deviation itself.
+                return this.StdAbw() / Math.Sqrt(n);
             }
 
             public virtual double ConditionalDeviation()
@@ -181,11 +202,24 @@
                 if (v < 1e-12) return 0;
                 return Math.Sqrt(v);
             }
+
+            /// <summary>
+            /// Standard error of ConditionalMean, over valid non-aborted values only. Valid after
+            /// Join.
+            /// </summary>
+            public virtual double ConditionalStandardError()
+            {
+                if (m_countValidNonAborted == 0)
+                {
+                    return 0;
+                }
+                return this.ConditionalDeviation() / Math.Sqrt(m_countValidNonAborted);
+            }
         }
 
         /// <summary>
-        /// Aborted runs are left out of the mean and standard deviation. The counts and conditional
-        /// figures written by the inherited ProduceResult are unchanged.
+        /// Aborted runs are left out of the mean, its standard error and the standard deviation. The
+        /// counts and conditional figures written by the inherited ProduceResult are unchanged.
         /// </summary>
         public class MeanItemExcludeAborted : MeanItemRoot
         {
@@ -196,6 +230,7 @@
             {
                 return (m_dsum) / m_countValidNonAborted;
             }
+            protected override int CountForMean { get { return m_countValidNonAborted; } }
             public override double StdAbw()
             {
                 if (m_countValidNonAborted == 0)
